A Storage keeps handing out its old Product, Unit, Company or ParentStorage after the ID stored for that reference has changed. Once one of these has been loaded, reading another row into the same Storage, or changing the ID in its column, leaves the property on the earlier record, even when the new ID is empty. Names, units and parent links then belong to the wrong storage.

Each of the four properties should match the ID currently held, and be an empty object when there is none. Objects handed out earlier should stay untouched, and an assigned object should remain in place while the stored ID is unchanged.

The four reference properties, Product, Unit, Company and ParentStorage, all work alike. The getter creates an empty object if none is cached, reads it by the ID in the column if that object is still new and the ID is above zero, and returns it. The setter replaces the cached object and writes its ID, or DBNull for null, into the column.

The weakness is in the condition that guards the read. It asks whether the cached object is new, and never whether the cached object still belongs to the ID in the column. Once m_Product has been read successfully it is presumably no longer new, so from then on the getter never looks at ProductID in any way that matters. The column can move on and the property stays where it was.

The column can move without the setter being involved. Storage derives from PersistentObject, and the ParentStorage getter itself calls Read with an ID on a Storage, so filling an instance from a row is an ordinary operation on this class. If an instance that has already served its Product is read again for another row, the column values are probably replaced while the private fields of Storage keep their objects, since nothing in these properties clears them.

Take a storage whose ProductID is 5. The first use of Product creates an empty Product, sees that it is new and that 5 is above zero, and reads product 5. Now the column becomes 8. Under the present lines m_Product is not null and not new, so both conditions fail and the caller gets product 5. Under the new lines the column gives 8, the remembered value is 5, they differ, so a fresh Product is created, 8 is remembered, and product 8 is read and returned.

The second case is a column that goes from 5 to NULL. I take ValueAsInt32 to give 0 for NULL, which the existing "above zero" test already seems to rely on. Today the getter again returns product 5, although the storage has no product. With the change, 0 differs from 5, a fresh Product is cached, the read is skipped because 0 is not above zero, and the caller gets an empty Product. That matters in this program: StorageInformation returns early when the storage's Product is new, and a stale product would slip past that check.

The most obvious remedy is to compare the cached object's own ID with the column and drop the object when they differ. I decide against that because of what the setter permits. A caller may assign a Product that is not saved yet; the column then receives whatever ID an unsaved object has, probably 0. If the caller saves that Product afterwards, its ID becomes, say, 57, while the column still holds the earlier value. Today the getter goes on returning the assigned object. A comparison of 57 with 0 would throw it away and return an empty one, which would be a new fault.

So I remember the column's value instead, in one integer per reference: m_ProductCachedID, m_UnitCachedID, m_CompanyCachedID and m_StorageCachedID. The question the getter asks becomes whether the column has changed since the object was cached or assigned, and that is precisely the event that makes the object stale. In the example with 57, the column has not changed, so the assigned object stays.

Another route is to clear the four fields whenever a row is loaded, by overriding the read in Storage. That depends on how PersistentObject loads rows and on which of its members can be overridden, which would have to be checked, and it would miss a column changed by any other path. Checking at the point of use covers every path, costs one integer comparison, and needs nothing from the base class that these properties do not call already.

The setters have to take part, otherwise the getter would see a changed column right after an assignment and discard the object just assigned. After both branches, each setter records the value that its column now holds. I read it back through ValueAsInt32 rather than taking the object's ID or a literal 0, so that the remembered number and the number the getter later compares come from the same conversion, for DBNull as well as for a real ID.

I keep the IsNew condition on the read as it is. If the column names a row that cannot be found, the object presumably stays new, and today every access tries again. That retry still happens, because the second condition in the getter is unchanged in meaning; it merely uses the local value. A reference that has been loaded and whose column is unchanged is still returned without another read, and it is the same instance each time.

One detail does change for a caller that keeps references around. When the column changes, the getter caches a new object instead of reading into the one it had. At present, an empty Product handed out while ProductID was 0 is filled in place once the column holds an ID. Afterwards that first object stays empty and the property returns another one. I prefer this, because reading into an object that a caller holds, or has assigned, changes it behind the caller's back.

ParentStorage needs the same treatment and benefits a little more, since the parent is itself a Storage with its own references. Dropping the stale parent drops everything that it has cached along with it, so a grandparent reached through it cannot belong to the old parent. The comment on that property should say so, and the comment on Product should describe the new rule, as it now promises only that a new cached object is read.

There is a limit I accept. If an unsaved object is assigned and the column then goes from 0 to NULL through a reload, both convert to the same number, and the assigned object survives. That is also today's result, and telling the two apart would need knowledge of when a row is loaded. StorageHistory and DepartmentStorageRestriction cache a Storage in a similar way and may deserve the same question, but that is separate work.

Tests should pin down, for each of the four properties, that a loaded reference follows its column from one ID to another and from an ID to NULL, and that the object obtained before the change still carries its old ID. They should also check that two reads with an unchanged column return the same instance, that an assigned object is returned as assigned, that an unsaved object remains after it is saved, and that assigning null gives an empty object rather than null. A parent whose StorageID changes should be checked one level further up as well.

@@ -45,6 +45,16 @@
 		/// when that property is used, so constructing a Storage never builds a chain of parents.
 		/// </summary>
 		private Storage m_Storage;
+		/// <summary>
+		/// The value each ID column held when the matching object above was cached or assigned. A
+		/// getter that finds another value in its column drops the cached object. This is kept
+		/// apart from the object's own ID, because an assigned object may be unsaved and receive
+		/// its ID later, while the column still holds the earlier value.
+		/// </summary>
+		private int m_ProductCachedID;
+		private int m_UnitCachedID;
+		private int m_CompanyCachedID;
+		private int m_StorageCachedID;
 		#endregion
 
 		#region Constructor
@@ -91,17 +101,24 @@
 
 		/// <summary>
 		/// Loaded lazily by ProductID: a new cached Product is read once the column holds an ID
-		/// above zero. Setting null stores DBNull and caches an empty Product, so the getter never
-		/// returns null.
+		/// above zero. When the column has changed since the Product was cached or assigned, for
+		/// example because another row was read into this storage, a fresh Product takes its place
+		/// and the earlier object is left as it was. Setting null stores DBNull and caches an
+		/// empty Product, so the getter never returns null.
 		/// </summary>
 		public Product Product
 		{
 			get
 			{
-				if(m_Product == null) m_Product = new Product();
-				if(m_Product.IsNew && this[m_ProductID_ColumnName].ValueAsInt32() > 0)
-				{
-					m_Product.Read(this[m_ProductID_ColumnName].ValueAsInt32());
+				int productID = this[m_ProductID_ColumnName].ValueAsInt32();
+				if(m_Product == null || m_ProductCachedID != productID)
+				{
+					m_Product = new Product();
+					m_ProductCachedID = productID;
+				}
+				if(m_Product.IsNew && productID > 0)
+				{
+					m_Product.Read(productID);
 				}
 				return m_Product;
 			}
@@ -117,6 +134,8 @@
 					m_Product = value;
 					this[m_ProductID_ColumnName].Value = m_Product.ID;
 				}
+				// Read back from the column, so that the getter compares like with like.
+				m_ProductCachedID = this[m_ProductID_ColumnName].ValueAsInt32();
 			}
 		}
 
@@ -169,10 +188,15 @@
 		{
 			get
 			{
-				if(m_Unit == null) m_Unit = new Unit();
-				if(m_Unit.IsNew && this[m_UnitID_ColumnName].ValueAsInt32() > 0)
-				{
-					m_Unit.Read(this[m_UnitID_ColumnName].ValueAsInt32());
+				int unitID = this[m_UnitID_ColumnName].ValueAsInt32();
+				if(m_Unit == null || m_UnitCachedID != unitID)
+				{
+					m_Unit = new Unit();
+					m_UnitCachedID = unitID;
+				}
+				if(m_Unit.IsNew && unitID > 0)
+				{
+					m_Unit.Read(unitID);
 				}
 				return m_Unit;
 			}
@@ -188,6 +212,7 @@
 					m_Unit = value;
 					this[m_UnitID_ColumnName].Value = m_Unit.ID;
 				}
+				m_UnitCachedID = this[m_UnitID_ColumnName].ValueAsInt32();
 			}
 		}
 
@@ -195,10 +220,15 @@
 		{
 			get
 			{
-				if(m_Company == null) m_Company = new Company();
-				if(m_Company.IsNew && this[m_CompanyID_ColumnName].ValueAsInt32() > 0)
-				{
-					m_Company.Read(this[m_CompanyID_ColumnName].ValueAsInt32());
+				int companyID = this[m_CompanyID_ColumnName].ValueAsInt32();
+				if(m_Company == null || m_CompanyCachedID != companyID)
+				{
+					m_Company = new Company();
+					m_CompanyCachedID = companyID;
+				}
+				if(m_Company.IsNew && companyID > 0)
+				{
+					m_Company.Read(companyID);
 				}
 				return m_Company;
 			}
@@ -214,21 +244,29 @@
 					m_Company = value;
 					this[m_CompanyID_ColumnName].Value = m_Company.ID;
 				}
+				m_CompanyCachedID = this[m_CompanyID_ColumnName].ValueAsInt32();
 			}
 		}
         
 		/// <summary>
 		/// The parent link lives in the StorageID column of this same table and points at another
-		/// Storage row.
+		/// Storage row. When that column changes, the cached parent is dropped as a whole,
+		/// together with the product, unit, company and parent that it had cached itself, so
+		/// nothing reached through ParentStorage belongs to the former parent.
 		/// </summary>
 		public Storage ParentStorage
 		{
 			get
 			{
-				if(m_Storage == null) m_Storage = new Storage();
-				if(m_Storage.IsNew && this[m_StorageID_ColumnName].ValueAsInt32() > 0)
-				{
-					m_Storage.Read(this[m_StorageID_ColumnName].ValueAsInt32());
+				int parentID = this[m_StorageID_ColumnName].ValueAsInt32();
+				if(m_Storage == null || m_StorageCachedID != parentID)
+				{
+					m_Storage = new Storage();
+					m_StorageCachedID = parentID;
+				}
+				if(m_Storage.IsNew && parentID > 0)
+				{
+					m_Storage.Read(parentID);
 				}
 				return m_Storage;
 			}
@@ -244,6 +282,7 @@
 					m_Storage = value;
 					this[m_StorageID_ColumnName].Value = m_Storage.ID;
 				}
+				m_StorageCachedID = this[m_StorageID_ColumnName].ValueAsInt32();
 			}
 		}
 		#endregion
